The Setup scene opens with its settings menu already showing: the PT and EN buttons and their selection border sit on screen over the loading view before anyone has touched the Settings button. Every other panel that the Setup component shows later is built hidden. The border also starts on PT, although every text the scene builds is English ("Play", "Status", the slogan, the prompt). The scene should open with the settings menu closed, and when it is opened the border should mark the language the screen is actually in.

In SetupScene every panel that the Setup component later reveals is built hidden by passing false for its active argument. The Status rect passes it, and so do the Ready rect, the Anim picture, the SecretMenu label, the DownloadSlider bar and the Decompress picture. The SettingsMenu rect is the exception. It is built as Rect("SettingsMenu", canvas, 1700, 860, 400, 200) with no active argument, so it is live from the first frame. The PT and EN buttons and the ButtonBorder picture are its children, so they show too.

The scene clearly means this menu to be opened on demand. There is a SettingsButton wired to s.OpenSettings, and the menu's root is handed to Setup through Set(s, "settingsMenu", ...). OpenSettings probably toggles that object. If the menu already starts open, the first press of Settings most likely closes it, so the button does the opposite of what its label says. Until that first press, the language buttons sit on top of the loading screen while the wheel and progress bar are shown. I still have to check whether Setup hides the menu itself in Awake or Start. If it does, building it hidden changes nothing for that path. If it does not, this is the only place the starting state is decided.

The fix follows the pattern the rest of the builder already uses: pass false to Rect for the settings menu, as the Status and Ready rects do. I do not want to move the menu under another frame or change which object is registered as settingsMenu. Setup holds that reference and decides when to show it, and keeping the same object keeps that contract.

The second problem sits in the same menu. ButtonBorder is placed at x 1640, y 900, the exact spot of the PT button, so it frames Portuguese. Yet every label and button text the builder writes is English. The buttons read Play, Blocks, Test, Status and Settings. The prompt reads "Choose the input and press Play" and the slogan "Play with your figures!". So the screen starts in English while the border says Portuguese. The EN button sits at x 1760, y 900 and calls ChangeLanguage(false). The PT button calls ChangeLanguage(true), which confirms that false means the English side.

Moving the border to x 1760 makes the first view of the menu agree with what is on screen. The width and height of 170 by 50 stay the same; only the x changes. ChangeLanguage probably moves the border to whichever button was pressed. If so, the starting position only matters until the first press, and it is exactly what a user sees on first opening the menu.

Another approach would be to keep the border at PT and build all the texts in Portuguese. That would rewrite every label in the scene and swap the language the scene has always opened in. The task asks for the border to match the screen, not for a different default language. Another would be to call s.ChangeLanguage(false) from the builder. But that runs Setup logic before its own Awake and Start have run, and the builder's job is only to place objects and set fields. So a position change is the right size.

Two examples. Under the current lines, the scene loads and the settings menu is visible at its 400 by 200 rect around 1700, 860, with the border framing PT at 1640. Pressing Settings then probably hides it. Under the new lines, the scene loads with the menu inactive. Pressing Settings probably shows it, and the border frames EN at 1760. Pressing PT calls ChangeLanguage(true) exactly as before, and presumably the border moves there as it does today.

Edge cases are few. The menu's children are still created and still passed to Setup: buttons as an array of pt and en, plus buttonBorder. Only the active state of their parent differs. An inactive parent does not stop Setup from reaching the children through the references it holds. If Setup searches for them with a plain GetComponentInChildren, that would skip inactive objects, but it is given direct references here, so that should not arise. The other builders are unaffected. They share only GlobalObject, Listener and LoadingRect, and none of those change. Register and the "Setup" key in Engine.SceneBuilders stay as they are, so the program and the tests that call Register build the same set of scenes.

A test should build the Setup scene through the registered builder and check three things. The object named SettingsMenu must not be active in the hierarchy after the build. The ButtonBorder must sit at the same x as the EN button. After invoking the Settings button's onClick, the menu must be active. A second case should invoke the PT button and confirm the border follows it, which shows that the new start position does not fight ChangeLanguage.

I add a short comment above the settings rect stating both intentions: closed until asked for, and bordered on English because the texts are built in English. A later maintainer who switches the texts to Portuguese then knows the border must move with them.

Nothing else in the scene depends on these two values. The Status button, the slogan and the secret menu keep their positions and visibility.

@@ -80,12 +80,13 @@
 
             s.status = Btn("StatusButton", canvas, 1800, 1040, "Status", () => s.ShowStatus(true));
             Set(s, "settingsBtn", Btn("SettingsButton", canvas, 1800, 980, "Settings", s.OpenSettings).gameObject);
-            var settings = Rect("SettingsMenu", canvas, 1700, 860, 400, 200);
+            // Closed until the Settings button opens it; the border marks EN, the language every text here is built in.
+            var settings = Rect("SettingsMenu", canvas, 1700, 860, 400, 200, false);
             Set(s, "settingsMenu", settings.gameObject);
             var pt = Btn("PT", settings, 1640, 900, "PT", () => s.ChangeLanguage(true));
             var en = Btn("EN", settings, 1760, 900, "EN", () => s.ChangeLanguage(false));
             Set(s, "buttons", new[] { pt.gameObject, en.gameObject });
-            Set(s, "buttonBorder", Picture("ButtonBorder", settings, 1640, 900, 170, 50).gameObject);
+            Set(s, "buttonBorder", Picture("ButtonBorder", settings, 1760, 900, 170, 50).gameObject);
             Set(s, "slogan", Label("Slogan", canvas, 960, 980, "Play with your figures!").gameObject);
             Set(s, "secretMenu", Label("SecretMenu", canvas, 960, 860, "Secret menu", false).gameObject);
             Set(s, "interfaceTexts", new List<Setup.LanguageText> {
